In cluster mode, reverse geocoding asks only one randomly chosen provider after the cache provider. If that provider has nothing for the position, the lookup comes back empty even when others could answer. The remaining providers should get their turn, while load stays spread.

Once the cache provider has run and its Url is "cluster", the loop draws startProvider from the later indexes and the check at the top skips every index that does not match. As the comment there says, if that one provider returns nothing the loop ends and a possibly empty result goes back. So whether a position gets an address can depend on the draw, although another configured provider might have known it. A chosen provider that fails or does not suit the request probably ends the same way.

I want to keep the random first choice, since spreading requests is evidently the point of cluster mode, and make it a starting point instead of the only choice. Simply dropping the skip once the drawn index is passed would not do: providers that sit before the drawn one would never get a turn. Going back to plain list order after a miss would need a record of which provider has already been asked. Rotating through the providers after the cache needs only the first index of that group and a random offset, and visits each of them at most once.

Take four providers with the cache at index 0, and a draw that lands on index 2. Today only index 2 runs after the cache. With the rotation, clusterStart is 1 and clusterOffset is 1, so i values 1, 2 and 3 map to indexes 2, 3 and 1. The first pick is still uniform over 1 to 3. With the cache last, the existing last-index check keeps cluster mode off, so the modulus is never zero. The rotation must also be set up only once: a second cache provider marked "cluster" inside the group would otherwise redraw halfway and repeat or miss providers, hence the clusterStart < 0 condition.

Outside cluster mode the index is just i, so order is unchanged there. Callers in cluster mode will notice fewer empty results, and more provider calls for a position the first pick cannot resolve; when nobody answers, the empty result may come from a different provider than the one drawn. A test should use a cluster cache that misses and two later providers, only one of which answers, and expect that answer on every run. A second should have none answer and check that each is asked exactly once.

@@ -156,19 +156,19 @@
 				return result;
 			}
 
-			// In cluster mode, after the cache provider one later provider is chosen at random and
-			// every other one is skipped.
-			int startProvider = 0;
-			bool resumeReverseGeocode = false;
+			// In cluster mode the providers after the cache provider are tried in rotation,
+			// beginning with a random one, so each of them is tried at most once.
+			int clusterStart = -1;
+			int clusterOffset = 0;
 
 			for (int i = 0; i < Providers.Count; ++i) {
-				// Once a random start is chosen, only that one index runs. If it returns nothing
-				// the loop ends, and the last result (possibly empty) is returned.
-				if (resumeReverseGeocode && startProvider != i) {
-					continue;
-				}
-
-				GeocoderProvider provider = Providers[i];
+				// Providers run in list order until cluster mode begins.
+				int index = i;
+				if (clusterStart >= 0) {
+					index = clusterStart + (i - clusterStart + clusterOffset) % (Providers.Count - clusterStart);
+				}
+
+				GeocoderProvider provider = Providers[index];
 
 				try {
 					// A provider is used only when no field is requested or when it supports the
@@ -192,12 +192,12 @@
 					bCacheResult = true;
 					string url = provider.Url;
 
-					// The random index is drawn from i+1 up to Count-1 inclusive, e.g. i=0 with 4
-					// providers gives 1, 2 or 3. The last-index check keeps that range non-empty.
-					if (!string.IsNullOrEmpty(url) && String.Compare(url.Trim(), "cluster", true) == 0 && i != Providers.Count - 1) {
-						resumeReverseGeocode = true;
+					// The rotation covers i+1 up to Count-1 inclusive, e.g. i=0 with 4 providers and
+					// offset 1 gives 2, 3, 1. The last-index check keeps that range non-empty.
+					if (clusterStart < 0 && !string.IsNullOrEmpty(url) && String.Compare(url.Trim(), "cluster", true) == 0 && i != Providers.Count - 1) {
+						clusterStart = i + 1;
 						Random random = new Random();
-						startProvider = random.Next(i + 1, Providers.Count);
+						clusterOffset = random.Next(Providers.Count - clusterStart);
 					}
 				}
 			}
